An upgrade can only treat a project with an unknown layout as processable for headers by switching on forceIsProcessableHeaderProject, which then lets through every non-widget project, even those without a defined layout. Administrators need to release individual layouts by name through a new appSetting, forceIsProcessableHeaderLayouts, holding a semicolon-separated list. Without that setting, everything must behave as it does today.

IsProcessableProject accepts a non-null, non-widget project in two ways. Either its layout is defined, exists and is named in Infos, or the appSetting forceIsProcessableHeaderProject converts to true. The first way depends on a compiled table. The second is a blanket switch that sits outside the layout checks, so it also lets through projects with no defined layout. Someone with one customised layout that is worth converting has no middle ground: they must open the gate for everything or leave that layout out.

I want a second setting, forceIsProcessableHeaderLayouts, that names layouts. The obvious alternative is to let the existing setting hold either a boolean or a list, but its value goes through ConvertHelper.ToBoolean, and mixing two meanings in one key makes it hard to predict what an odd value does. Adding each layout to Infos is no answer either, because that needs a new build for a name that may exist in only one installation. A separate key leaves the current switch exactly as it is.

The name check belongs next to the Infos lookup, behind IsLayoutDefined and ExistsLayout, because a name only means something for a project that really has a layout. It uses the same NativeLayoutNameHelper.GetNativeLayoutName value and the same InvariantCultureIgnoreCase comparison, so a configured name matches the way a table name does. Semicolons separate the entries since layout names can contain spaces, and each entry is trimmed. Empty entries are skipped, so a trailing semicolon never matches anything. A missing or empty setting returns false at once, which keeps the result as it is now.

Take a project whose existing layout is called "Winter", a name I assume is not in Infos, with the boolean switch off. Today the Infos lookup fails, the switch is false, and the method returns false. With the new key set to "Summer Breeze; winter", the entries become "Summer Breeze" and "winter", the second matches, and the method returns true. A project on "magazin" returns true in both cases through Infos, and the new key is not even read. If "Winter" has no existing layout behind it, the answer stays false unless the blanket switch is on.

GetLookupInfo needs no change: a released layout that the table does not know passes the check, finds no entry and falls through to def, which is also what it gets when it is refused. The gain is in the converter, which asks IsProcessableProject before it fetches the lookup info, so a released project now gets past that condition without force. Tests should pin down the absent key, a match with different casing and surrounding blanks, a list with empty entries, a layout that does not exist, and a widget project whose layout is named but which must still be refused.

@@ -49,20 +49,23 @@
 
         /// <summary>
         /// True only for a non-null, non-widget project whose layout is defined, exists and is
-        /// named in Infos, or when the config override is set.
+        /// named in Infos or in the appSetting forceIsProcessableHeaderLayouts, or when the
+        /// config override for all projects is set.
         /// </summary>
         public static bool IsProcessableProject(WebProject project)
         {
             // The appSetting forceIsProcessableHeaderProject sits inside the parentheses, so it
             // also covers projects without a defined layout, but never null or widget projects;
             // layout names match case-insensitively, so "magazin" finds "Magazin".
+            // forceIsProcessableHeaderLayouts only counts for a layout that is defined and exists.
             return project != null
                    && !project.IsWidgetWebProject
                    && ((project.SettingsLayout.IsLayoutDefined
                         && project.SettingsLayout.ExistsLayout
-                        && Infos.Any(info => string.Equals(info.LayoutName,
-                                                           NativeLayoutNameHelper.GetNativeLayoutName(project),
-                                                           System.StringComparison.InvariantCultureIgnoreCase)))
+                        && (Infos.Any(info => string.Equals(info.LayoutName,
+                                                            NativeLayoutNameHelper.GetNativeLayoutName(project),
+                                                            System.StringComparison.InvariantCultureIgnoreCase))
+                            || IsLayoutForcedByConfig(project)))
                        || Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToBoolean(
                            System.Configuration.ConfigurationManager.AppSettings["forceIsProcessableHeaderProject"]));
         }
@@ -86,6 +89,25 @@
                                                            NativeLayoutNameHelper.GetNativeLayoutName(project),
                                                            System.StringComparison.InvariantCultureIgnoreCase)) ?? def
                        : def;
+        }
+
+        /// <summary>
+        /// True if the project's layout is named in the appSetting forceIsProcessableHeaderLayouts,
+        /// a semicolon-separated list such as "My Layout; Other Layout".
+        /// </summary>
+        private static bool IsLayoutForcedByConfig(WebProject project)
+        {
+            var setting = System.Configuration.ConfigurationManager.AppSettings["forceIsProcessableHeaderLayouts"];
+            if (string.IsNullOrEmpty(setting)) return false;
+
+            var layoutName = NativeLayoutNameHelper.GetNativeLayoutName(project);
+
+            // Empty entries, e.g. after a trailing semicolon, never match.
+            return setting.Split(';')
+                          .Select(name => name.Trim())
+                          .Any(name => name.Length > 0
+                                       && string.Equals(name, layoutName,
+                                                        System.StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
